The header and panel transitions can't be tuned. The header fade-in (one second), fade-out (half a second), the half-second turn of the model and the panel scale eases are all fixed in code, so adjusting the feel means editing several calls. There is also a visible glitch. If the header is shown again while its fade-out is still running, it fades in and then disappears as soon as the fade-in ends. Make these timings and eases adjustable in the inspector, keep today's values as defaults, and keep a re-shown header on screen.

The manager drives three kinds of motion that the user sees. The header fades with NGUI's TweenAlpha: EnableHeader calls TweenAlpha.Begin(Header, 1.0f, 1.0f) and DisableHeader calls TweenAlpha.Begin(Header, 0.5f, 0f) and attaches ed01 to its onFinished list. The human model turns through HOTween with a literal 0.5f in both RotateHuman and RotateHumanIdle. The radial panels scale with HOTween using SM.GetTweenSpeed() for the duration and hard-coded EaseOutBack and EaseInBack eases. The duration of the panel scale already comes from settings, but the rest of these values are literals repeated across methods. Changing the feel of the menu means finding each literal, and the two rotation methods can drift apart.

The glitch comes from how NGUI's tweener Begin works. TweenAlpha.Begin returns the TweenAlpha that already sits on the object and reuses it, and its onFinished list is not cleared by Begin. DisableHeader adds ed01 to that list, and ed01 probably ends by deactivating the header. Suppose EnableHeader runs before the fade-out reaches zero. It retargets the same tweener to alpha 1, but ed01 is still waiting in onFinished. When the fade-in completes, the delegate fires and the header is switched off right after it became fully visible.

This is a realistic sequence. The radial buttons call DisableHeader whenever the model was not idle. AnimationManager and ScheduleManager call EnableHeader with new header text when something is chosen. A quick tap on a menu button followed by picking a hotspot is enough to land inside the half-second fade-out window.

Take an example with current values. DisableHeader starts at t = 0 with 0.5 seconds to alpha 0. At t = 0.2 EnableHeader sets new label text and calls Begin(Header, 1.0f, 1.0f). The alpha climbs back to 1 and reaches it at about t = 1.2. Then onFinished runs ed01, and the header with its freshly set label vanishes. With the fix, EnableHeader removes ed01 from the returned tweener's onFinished, so at t = 1.2 the header stays active at alpha 1. If ed01 was never added, or already fired and was dropped as a one-shot delegate, the removal finds nothing and does no harm. List.Remove simply returns false.

I put the removal in EnableHeader rather than teaching the hide callback to check the alpha. The removal keeps one clear rule: showing the header cancels any pending hide. It also needs nothing outside the two header methods. Checking the alpha inside the hide callback would depend on the tweener's sampled value at the exact completion frame. That is more fragile, and it would leave a stale delegate sitting in the list. The removal also goes after Begin, because the list I need is the one on the tweener that Begin hands back.

For tuning, I add public inspector fields: HeaderFadeInTime (default 1.0), HeaderFadeOutTime (default 0.5), HumanTurnTime (default 0.5), PanelOpenEase (default EaseOutBack) and PanelCloseEase (default EaseInBack). Unity gives existing scene instances the field initializer values for newly added serialized fields. So a scene that is not touched keeps exactly today's timings and eases, and nothing needs re-wiring.

I don't add an ease for the model turn. The current HOTween calls for the rotation set no ease, so they use HOTween's default ease type. Writing an explicit default into a new field could change the motion if that global default was configured elsewhere. The turn keeps whatever ease it gets today and only its length becomes adjustable.

The panel durations stay on SM.GetTweenSpeed(). That value already lives in the settings manager and may be shared with other code. Moving it here would split one setting across two places. Only the eases move, because they are currently pinned in three tween calls that have to agree.

The three durations get a Range attribute with a lower bound of 0.05 seconds. Zero or negative tween lengths are not useful here. The panel, turn and header logic all lean on completion callbacks: smooth for the turn and ed01 for the header. A zero-length tween probably completes or gets disabled without the same callback guarantees. The range only guards the inspector, which is where these values are meant to be changed.

Callers keep working as they are. AnimationManager and ScheduleManager call EnableHeader with a string, and the signature, the null-or-empty check and the Substring(3) behaviour stay as they are. ExerciseManager calls SetActivePanel, which goes through RotateHuman and now uses HumanTurnTime; with the default that is still 0.5 seconds. RememberManager calls RadialButton03WithoutHome, whose path is untouched apart from the tweens it reaches.

Several comments would become false with these changes. The class header gets a sentence that these motions are set in the inspector, with defaults matching the former fixed values. The EnableHeader summary says it fades over HeaderFadeInTime and keeps the header from being hidden by an unfinished fade-out. The RotateHuman summary no longer says the turn lasts 0.5 seconds; it refers to HumanTurnTime and its default.

A second example covers the tuning. With HeaderFadeInTime set to 0.4 in the inspector, EnableHeader reaches alpha 1 after 0.4 seconds instead of 1.0. With HumanTurnTime at 0.8, a panel opening through ScalePanelUp turns the model for 0.8 seconds, and smooth clears stopSmoothing at the end of that longer turn. With PanelOpenEase set to Linear, panels grow without the overshoot of EaseOutBack, while SM.GetTweenSpeed() still decides how long they take.

Tests should pin these behaviours. Call DisableHeader on an active header, then EnableHeader before the fade-out finishes, and check that the header is still active after the fade-in completes. Call DisableHeader alone and check the header still ends deactivated, so the fix does not stop normal hiding. With all new fields at their defaults, the header fade durations, turn duration and panel eases should equal the old literals. A changed HumanTurnTime should be used by both RotateHuman and RotateHumanIdle, since they previously shared the same 0.5 literal and must stay in step.

@@ -5,6 +5,9 @@
  * Otherwise it closes the open panel first and stores in CallBackint what TurnOffCallback should
  * do once that closing tween completes. Opening a panel turns the model and disables
  * FingerGestures; closing through ScalePanelDown re-enables them and deactivates all containers.
+ * The header fade times, the turn time of the model and the panel scale eases are set in the
+ * inspector; their defaults are one second in, half a second out, a half-second turn, and
+ * EaseOutBack / EaseInBack for the panels.
  */
 using UnityEngine;
 
@@ -38,6 +41,29 @@
 	/// through SetActivePanel.
 	/// </summary>
 	public bool[] isRadialPanelActive;
+	/// <summary>
+	/// Seconds the header takes to fade in when EnableHeader shows it.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float HeaderFadeInTime = 1.0f;
+	/// <summary>
+	/// Seconds the header takes to fade out before it is deactivated.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float HeaderFadeOutTime = 0.5f;
+	/// <summary>
+	/// Seconds the human model takes to turn when a panel opens or the scene returns to idle.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float HumanTurnTime = 0.5f;
+	/// <summary>
+	/// Ease used when a radial panel scales up to full size.
+	/// </summary>
+	public Holoville.HOTween.EaseType PanelOpenEase = Holoville.HOTween.EaseType.EaseOutBack;
+	/// <summary>
+	/// Ease used when a radial panel scales back down to its start scale.
+	/// </summary>
+	public Holoville.HOTween.EaseType PanelCloseEase = Holoville.HOTween.EaseType.EaseInBack;
 	EventDelegate ed;
 	EventDelegate ed01;
 
@@ -200,28 +226,32 @@
 
 	/// <summary>
 	/// A null or empty header keeps the previous label text; otherwise the first three characters
-	/// are dropped. Fades in over one second.
+	/// are dropped. Fades in over HeaderFadeInTime seconds and cancels a fade-out that has not
+	/// finished yet, so the header stays visible afterwards.
 	/// </summary>
 	public void EnableHeader(string header){
 		Header.SetActive(true);
 		if(!string.IsNullOrEmpty(header)){
             headerLabel.text = header.Substring(3);
 		}
-		TweenAlpha.Begin(Header, 1.0f, 1.0f);
+		TweenAlpha fade = TweenAlpha.Begin(Header, HeaderFadeInTime, 1.0f);
+		// DisableHeader hangs ed01 on this same tweener; drop it so a fade-out that is still
+		// running cannot deactivate the header once this fade-in completes.
+		fade.onFinished.Remove(ed01);
 	}
 
 	void ScalePanelUp(GameObject obj){
 		this.FingerGestures.SetActive(false);
 		RotateHuman();
-		Holoville.HOTween.HOTween.To(obj.transform, SM.GetTweenSpeed(), new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+		Holoville.HOTween.HOTween.To(obj.transform, SM.GetTweenSpeed(), new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(PanelOpenEase));
 	}
 
 	void ScalePanelDown(GameObject obj){
-		Holoville.HOTween.HOTween.To(obj.transform, SM.GetTweenSpeed(), new Holoville.HOTween.TweenParms().Prop("localScale", SM.GetStartPanelScale()).Ease(Holoville.HOTween.EaseType.EaseInBack).OnComplete(TurnOff));
+		Holoville.HOTween.HOTween.To(obj.transform, SM.GetTweenSpeed(), new Holoville.HOTween.TweenParms().Prop("localScale", SM.GetStartPanelScale()).Ease(PanelCloseEase).OnComplete(TurnOff));
 	}
 
 	void ScalePanelDownCallBack(GameObject obj){
-		Holoville.HOTween.HOTween.To(obj.transform, SM.GetTweenSpeed(), new Holoville.HOTween.TweenParms().Prop("localScale", SM.GetStartPanelScale()).Ease(Holoville.HOTween.EaseType.EaseInBack).OnComplete(TurnOffCallback));
+		Holoville.HOTween.HOTween.To(obj.transform, SM.GetTweenSpeed(), new Holoville.HOTween.TweenParms().Prop("localScale", SM.GetStartPanelScale()).Ease(PanelCloseEase).OnComplete(TurnOffCallback));
 	}
 
 	/// <summary>
@@ -270,26 +300,27 @@
 	}
 
 	/// <summary>
-	/// stopSmoothing stays true during the 0.5-second turn, and smooth clears it and resets the yaw
-	/// to 0 when the tween completes. Category 1 turns to rotation zero; others turn to 180 degrees
+	/// stopSmoothing stays true during the turn, which lasts HumanTurnTime seconds (0.5 by default),
+	/// and smooth clears it and resets the yaw to 0 when the tween completes. Category 1 turns to
+	/// rotation zero; others turn to 180 degrees
 	/// on Y.
 	/// </summary>
 	public void RotateHuman(){
 		TM.stopSmoothing = true;
 		if(EM.GetCatagory() == 1){
-			Holoville.HOTween.HOTween.To(Human.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("rotation", Vector3.zero).OnComplete(smooth));
-		}else{
-			Holoville.HOTween.HOTween.To(Human.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0,180,0)).OnComplete(smooth));
+			Holoville.HOTween.HOTween.To(Human.transform, HumanTurnTime, new Holoville.HOTween.TweenParms().Prop("rotation", Vector3.zero).OnComplete(smooth));
+		}else{
+			Holoville.HOTween.HOTween.To(Human.transform, HumanTurnTime, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0,180,0)).OnComplete(smooth));
 		}
 	}
 	public void RotateHumanIdle(){
 		TM.stopSmoothing = true;
-		Holoville.HOTween.HOTween.To(Human.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0,180,0)).OnComplete(smooth));
+		Holoville.HOTween.HOTween.To(Human.transform, HumanTurnTime, new Holoville.HOTween.TweenParms().Prop("rotation", new Vector3(0,180,0)).OnComplete(smooth));
 	}
 
 	void DisableHeader(){
 		if(Header.activeSelf == true){
-			TweenAlpha.Begin(Header, 0.5f, 0f).onFinished.Add(ed01);
+			TweenAlpha.Begin(Header, HeaderFadeOutTime, 0f).onFinished.Add(ed01);
 		}
 	}
 
